When a new node's name clashes with one already stored, the error names no variable for the stored side if that node has no variable of its own, for example a branch. Point the user to a variable behind that node too, so the clash can be traced.

On a name clash, Add keeps the stored node, drops the new one and reports the full path, then one message for each side that has a PositionVariable. For the stored side, everything hangs on otherNode.PositionVariable being non-null. If it is null, that side is silently skipped. A node that exists only because variables lie beneath it is probably in exactly this position, so the user learns which variable was dropped but not what occupies the path.

Suppose the stored node Motor has no PositionVariable and holds one child whose variable is named Speed, and a leaf Motor arrives with a variable named Motor. Today the path error is followed only by "Conflicting variable: Motor". With the change, "Conflicting path contains variable: Speed" follows as well, positioned at the signature and variable of Speed. If the stored node does have its own variable, the condition takes the same path as now and the text is identical.

I use a separate wording because the variable below is not itself at the clashing path; calling it the conflicting variable would mislead. One representative is enough to locate the source, and listing all of them could flood the message view for a large branch. The search walks ChildrenByName directly instead of SortedChildren, because reading the sorted list caches it and numbers the children, which must not happen while nodes are still being added. The new side needs no such search: a tree node registers itself with its parent through Add, probably while it is being constructed, so it has nothing below it yet.

The search has to go deeper than one level, since a branch may contain only further branches. If nothing below carries a variable, no additional message appears. The extra message has severity Error like its neighbours, so anything that counts messages sees one more in this case. A test should pin down a direct child, a nested child, an empty branch, and a stored node with its own variable.

@@ -126,6 +126,7 @@
         /// <summary>
         /// On a name clash, the node already stored is kept and the new one is dropped. An error
         /// names the full path, followed by one message for each side that has a PositionVariable.
+        /// If the stored node has none, one variable from below it is named instead, if any exists.
         /// </summary>
         public void Add(NameSpaceTreeNode newNode)
         {
@@ -142,7 +143,27 @@
                 var otherNode = ChildrenByName[newNode.Name];
                 if (otherNode.PositionVariable != null)
                     Model.AddMessage("Conflicting variable: " + otherNode.PositionVariable.Name, otherNode.PositionVariable.Parent.Signature, otherNode.PositionVariable.Variable, Severity.Error);
-            }
+                else
+                {
+                    var nodeBelow = FindNodeWithPosition(otherNode);
+                    if (nodeBelow != null)
+                        Model.AddMessage("Conflicting path contains variable: " + nodeBelow.PositionVariable.Name, nodeBelow.PositionVariable.Parent.Signature, nodeBelow.PositionVariable.Variable, Severity.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node itself or the first node found below it that has a PositionVariable,
+        /// or null. Reads ChildrenByName, because SortedChildren must not be built during Add.
+        /// </summary>
+        static NameSpaceTreeNode FindNodeWithPosition(NameSpaceTreeNode node)
+        {
+            if (node.PositionVariable != null)
+                return node;
+            var container = node as AbstractNameSpaceContainerNode;
+            if (container == null)
+                return null;
+            return container.ChildrenByName.Values.Select(FindNodeWithPosition).FirstOrDefault(found => found != null);
         }
 
         /// <summary>
